While a TailIdentWithItemIx is being built field by field, a refused call damages the half-built value. Asking for a third field, or trying to skip a field as optional, correctly ends in a schema error, but by then the builder has already closed the field in progress and moved its position on. A caller that handles the error can no longer finish, even when ident and itemIx were both supplied properly. Both calls should still be refused with a schema error, but leave the builder exactly as it was, so that construction can continue from there.

FieldsConstr has to hand out exactly two fields, ident and then itemIx, and the owner's next counter records how far that has got. Two calls are illegal by design: a third nextFieldConstr, because there is no field 2, and any skipNextOptField, because both fields are required. Both do end in an exception today. The trouble is the order of work: each one calls disposePrevious and advances next first, and only then throws.

The third nextFieldConstr shows it best. After two good calls next is 2 and itemIx is in progress. The extra call stores itemIxVal, sets next to 3 and throws. If the caller catches that and calls done, the check that next equals 2 sees 3 and fails. Every field was supplied, yet the value can never be completed, and the only cause is a call that was supposed to be rejected.

skipNextOptField does similar harm from any position. On a fresh builder it moves next from 0 to 1 although ident was never started. The following nextFieldConstr then runs disposePrevious for a field that has no SimpleConstr, which probably fails, and even if it did not, the builder would go on to itemIx with ident missing. Called with next at 1, the skip moves it to 2, so the count check in done passes although itemIx was never started. Only the disposal step is then left to catch the gap.

The cause is the same in both places: whether the call is legal is decided after the state has been changed. In nextFieldConstr the answer depends on nothing but next, and in skipNextOptField it depends on nothing at all. So the decision can come first, and that is the whole of the remedy. I read next into current, throw SchemaException.err() when current has reached the number of fields, and only after that dispose the previous field and store current + 1.

I considered letting the calls run as they do and restoring next before the throw. That is weaker, because disposePrevious has by then converted the running field and, according to the comment on Constr, the OrNull reference is what marks a field as in progress. Putting next back without that reference would leave the two disagreeing. Relaxing the check in done to accept 3 would be worse still, since it would bless a position that has no meaning. Refusing early needs no undo.

For skipNextOptField nothing is left to do except throw. Its body becomes the bare SchemaException.err(), the same shape as skipNextDefField just below it, which is rejected without touching anything. I keep the method and its exception, because the struct constructor contract presumably demands it and callers may rely on the refusal.

The limit 2 would now be needed in nextFieldConstr as well as in done, and those two must agree: the first refuses to start a field at exactly the count that the second requires. I give the number one name, FIELD_COUNT, as a private constant on Constr next to the counter it bounds, and use it in both. The comment there says next runs over 0, 1 and 2, with 2 meaning all started. That is untrue today after a third call, and becomes true once next cannot pass the limit.

Take ident "a" and itemIx 3, with both fields filled in, followed by one nextFieldConstr too many and then done. Under the present lines next goes 0, 1, 2, 3, the extra call throws, and done throws too because 3 is not 2. Under the new lines the extra call throws while next is still 2 and itemIx is still open, so done passes its count check, disposes itemIx and marks the owner done. For a skip on a fresh builder, next is 1 afterwards today and 0 with the change, so the next nextFieldConstr hands out ident as it should.

One difference can be noticed in the failure itself. If the field in progress is incomplete or holds the wrong kind of value, an illegal call today may fail inside disposePrevious with whatever that raises. Now the illegal call is always answered with SchemaException.err(), and the bad field is reported when a legal nextFieldConstr or done disposes it. I think that is the better order, since the caller's first mistake is the call. Legal sequences dispose and advance in the same order as before, so TailIdent, which obtains its nested builder through constructor(), should see nothing new when it builds normally.

Tests should pin the recovery and not just the exception. One fills both fields, expects the third nextFieldConstr to throw, then calls done and dispose and compares with create("a", 3). Another expects skipNextOptField to throw on a fresh builder and again between the two fields, and still finishes with the same value. A last one calls done after skipping with only ident started and expects a refusal, since next must still be 1. The comments on both methods describe the old side effects, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * check on ident applied or carried over. Equality, hashing and ToString use both fields. The
  * nested Constr builds an instance field by field in the fixed order ident then itemIx:
  * FieldsConstr hands out one SimpleConstr per field and converts each finished one to a string or
- * int when the next field starts or when done runs, after which dispose calls create.
+ * int when the next field starts or when done runs, after which dispose calls create. Asking for
+ * a field past the last one, or skipping a field, throws and leaves the Constr as it was.
  * FieldsTraverser exposes the same two fields by index 0 and 1.
  */
 using System.ComponentModel;
@@ -242,10 +243,17 @@
         /// <summary>
         /// next is the index of the next field to start (0 ident, 1 itemIx, 2 all started). The
         /// OrNull fields hold the SimpleConstr of the field in progress, and identVal and itemIxVal
-        /// receive the converted values.
+        /// receive the converted values. next only moves when a field is really started, so it
+        /// never passes FIELD_COUNT.
         /// </summary>
         public class Constr
         {
+            /// <summary>
+            /// Number of fields, all required: nextFieldConstr starts no field at this index, and
+            /// done requires next to have reached it.
+            /// </summary>
+            private const int FIELD_COUNT = 2;
+
             private int next;
 
             private bool isDone;
@@ -355,14 +363,21 @@
                 /// Disposes the previous field before starting the next. Trace: the first call
                 /// moves next from 0 to 1 with nothing to dispose and returns ident's SimpleConstr.
                 /// The second stores identVal, moves next from 1 to 2 and returns itemIx's. A third
-                /// call stores itemIxVal, moves next to 3 and throws, because there is no field 2.
+                /// call throws, because there is no field 2. It is refused before anything is
+                /// disposed or moved, so itemIx stays in progress, next stays 2 and done can still
+                /// be called.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr()
                 {
                     TailIdentWithItemIx.Constr.FieldsConstr self = this;
+                    int current = this.owner.next;
+                    if (current >= TailIdentWithItemIx.Constr.FIELD_COUNT)
+                    {
+                        throw SchemaException.err();
+                    }
+
                     self.disposePrevious();
-                    int current;
-                    this.owner.next = (current = this.owner.next) + 1;
+                    this.owner.next = current + 1;
                     switch (current)
                     {
                         case 0:
@@ -377,14 +392,12 @@
                 }
 
                 /// <summary>
-                /// Both fields are required, so skipping always ends in a schema error, although
-                /// the previous field is disposed and next advanced first.
+                /// Both fields are required, so skipping is always a schema error. The owner is not
+                /// touched: a field in progress stays open and next keeps its value, so the field
+                /// that could not be skipped can still be started with nextFieldConstr.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    TailIdentWithItemIx.Constr.FieldsConstr self = this;
-                    self.disposePrevious();
-                    this.owner.next = this.owner.next + 1;
                     throw SchemaException.err();
                 }
 
@@ -406,7 +419,7 @@
                     bool toggle = true;
                     TailIdentWithItemIx.Constr.FieldsConstr self = this;
                     SchemaException.ensure(this.owner.isDone ^ toggle);
-                    SchemaException.ensure(this.owner.next == 2);
+                    SchemaException.ensure(this.owner.next == TailIdentWithItemIx.Constr.FIELD_COUNT);
                     self.disposePrevious();
                     this.owner.isDone = true;
                 }
